The tree item type enum has five separate separator kinds, a group of legacy entries and many plural group nodes such as 'Toolbars' or 'Menus'. It offers no way to ask which kind of node a value stands for. Every piece of code that must tell a separator, a group node or a legacy entry apart has to spell out its own list of values. Such lists drift apart as members are added. Callers need one shared answer to these three questions, kept next to the enum, without any change to the existing members or their values.

The enum is a flat, ordered list of every kind of node the customization treeview can show. Each member carries a short summary and nothing else. Code elsewhere in the program passes these values around as tags. The toolbar item passes TreeViewItemType.ToolBar to its base constructor, and the workspace item registers a group with TreeViewItemType.ToolBars. The enum itself says nothing about how its members relate to one another, although that structure is plain in the names and in the order.

Three relations stand out. First, there are five distinct separator kinds: ToolBarItemSeparator, MenuItemSeparator, PanelSeparator, PanelItemSeparator and RibbonItemSeparator. Any logic that treats separators alike must list all five. Such logic probably covers things like refusing to rename a separator or drawing it differently. Second, many members are plural group nodes that only contain other nodes, for example Workspaces, ToolBars, Menus, LispFiles and QuickAccessToolbars. Third, Legacy is followed by a block of tablet, screen and image menu members, which are the legacy entries. A caller wanting to hide or show the legacy part of the tree has to know that block by heart.

Today the only way to answer "is this a separator?" is a hand-written comparison chain or switch at the call site. A sixth separator kind added to the enum would not be picked up by those call sites, and nothing would warn about it. The same holds for the group and legacy questions. The weakness lies in the enum's file, because that is the one place a maintainer touches when adding a member.

I want three predicates next to the enum: IsSeparator, IsCollection and IsLegacy. I will write them as extension methods in a static class, TreeViewItemTypeExtensions, in the same namespace, so call sites can say type.IsSeparator(). The enum summary gets a remarks block that points to these helpers and asks whoever adds a member to classify it there. That is the one habit that keeps the helpers honest.

The enum's order suggests another approach: range comparisons such as "type >= TabletMenus && type <= ImageSlide" for legacy, or Ribbon through RibbonTabSelectorSource for the ribbon. I reject that. A range silently swallows any member later inserted into the middle of the block, whether it belongs there or not. It also ties correctness to numeric values nobody has pinned down. An explicit switch with stacked case labels is longer but says exactly what it means. A member missing from it shows up in review rather than by accident.

I also reject [Flags] and explicit category bits in the values. The members are sequential, and renumbering them would change what every cast, comparison or possibly stored value means. Attributes on each member read through reflection would work too. But they scatter the classification over dozens of places and cost a lookup per call, where a switch costs nothing. The existing members, their order and their implicit values stay exactly as they are, so ToolBar and ToolBars still mean what they mean today to the toolbar and workspace items.

The separator predicate lists the five kinds named above and returns false otherwise. The collection predicate lists the plural nodes: Workspaces, ToolBars, Menus, PartialCUIFiles, ShortcutMenus, MouseButtons, KeyboardShortCuts, ShortcutKeys, TemporaryOverrides, LispFiles, Legacy, TabletMenus, TabletButtons, ScreenMenus, ImageMenus, DoubleClickActions, Panels, Ribbon, RibbonPanels, RibbonContextualTabStates and QuickAccessToolbars. KeyboardShortCuts and ShortcutKeys both count, since the former probably holds the latter plus TemporaryOverrides. I leave out MouseClick and TabletClick. Their summaries describe a click entry, not a plural heading, so calling them collections would be a guess. Singular nodes such as ToolBar or Menu also stay out, even though they have children. The question is whether the node is a heading, not whether it can contain something. I leave out RibbonRoot and RibbonTabSet for the same reason.

The legacy predicate covers Legacy itself and the thirteen members after it, from TabletMenus to ImageSlide. That includes the tablet rows, columns and buttons, the screen menus and lines, and the image menus and slides. Legacy and its direct plural children (TabletMenus, TabletButtons, ScreenMenus, ImageMenus) are both collections and legacy. The predicates answer independent questions, so overlap is intended.

Two examples make the contract concrete. Today, code holding MenuItemSeparator has no way to ask the enum whether it is a separator, so it must compare against its own list. With the helpers, MenuItemSeparator.IsSeparator() is true, IsCollection() is false and IsLegacy() is false. ToolBars, the value the workspace item uses for its group, gives IsCollection() true and the other two false. ScreenMenuLine gives IsLegacy() true and the other two false.

Edge cases are simple. Unknown is not listed anywhere, so all three predicates return false for it. That is the right answer for a node nobody recognises. A value cast from an integer outside the defined range also falls to the default branch and returns false, with no exception, so a bad value cannot break a caller that only wants a yes or no. The methods hold no state and allocate nothing, so they are safe to call from tree rendering paths.

Nothing else in the file has to change. No existing summary becomes false, and the enum's trailing semicolon and layout stay as they are. The new class follows the file's style: tab indentation, triple-slash summaries, and a switch with stacked labels. It adds no import, since it uses only the enum itself. Existing call sites keep compiling untouched. Adopting the helpers at those sites is left for later, member by member.

A test should go over every member of the enum, using Enum.GetValues, and assert the exact set each predicate accepts. The separator set should be exactly the five kinds, the collection set exactly the twenty-one headings, and the legacy set exactly Legacy through ImageSlide. The test should also check that Unknown and an out-of-range cast give false for all three. Pinning exact sets matters most. A new member added to the enum without a decision about its category then changes nothing silently. And a member accidentally put into the wrong case list fails the test straight away.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Indicates the type of a custom TreeViewItem
 	/// </summary>
+	/// <remarks>
+	/// When adding a member, also classify it in <see cref="TreeViewItemTypeExtensions"/>
+	/// so that separators, collection nodes and legacy entries are recognised everywhere.
+	/// </remarks>
 	public enum TreeViewItemType
 	{
 		/// <summary>
@@ -306,4 +310,95 @@
 		/// </summary>
 		Unknown
 	};
+
+	/// <summary>
+	/// Helper methods that classify <see cref="TreeViewItemType"/> values
+	/// </summary>
+	public static class TreeViewItemTypeExtensions
+	{
+		/// <summary>
+		/// Indicates whether the type denotes a separator, in any section of the treeview
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <returns>true if the type is one of the separator types; otherwise false</returns>
+		public static bool IsSeparator(this TreeViewItemType type)
+		{
+			switch (type)
+			{
+				case TreeViewItemType.ToolBarItemSeparator:
+				case TreeViewItemType.MenuItemSeparator:
+				case TreeViewItemType.PanelSeparator:
+				case TreeViewItemType.PanelItemSeparator:
+				case TreeViewItemType.RibbonItemSeparator:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the type denotes a group node that only holds other entries, such as 'Toolbars' or 'Menus'
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <returns>true if the type is a collection node; otherwise false</returns>
+		public static bool IsCollection(this TreeViewItemType type)
+		{
+			switch (type)
+			{
+				case TreeViewItemType.Workspaces:
+				case TreeViewItemType.ToolBars:
+				case TreeViewItemType.Menus:
+				case TreeViewItemType.PartialCUIFiles:
+				case TreeViewItemType.ShortcutMenus:
+				case TreeViewItemType.MouseButtons:
+				case TreeViewItemType.KeyboardShortCuts:
+				case TreeViewItemType.ShortcutKeys:
+				case TreeViewItemType.TemporaryOverrides:
+				case TreeViewItemType.LispFiles:
+				case TreeViewItemType.Legacy:
+				case TreeViewItemType.TabletMenus:
+				case TreeViewItemType.TabletButtons:
+				case TreeViewItemType.ScreenMenus:
+				case TreeViewItemType.ImageMenus:
+				case TreeViewItemType.DoubleClickActions:
+				case TreeViewItemType.Panels:
+				case TreeViewItemType.Ribbon:
+				case TreeViewItemType.RibbonPanels:
+				case TreeViewItemType.RibbonContextualTabStates:
+				case TreeViewItemType.QuickAccessToolbars:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the type denotes 'Legacy' or one of the tablet, screen or image menu entries below it
+		/// </summary>
+		/// <param name="type">The type to test</param>
+		/// <returns>true if the type belongs to the legacy section; otherwise false</returns>
+		public static bool IsLegacy(this TreeViewItemType type)
+		{
+			switch (type)
+			{
+				case TreeViewItemType.Legacy:
+				case TreeViewItemType.TabletMenus:
+				case TreeViewItemType.TabletMenu:
+				case TreeViewItemType.TabletMenuRow:
+				case TreeViewItemType.TabletMenuColumn:
+				case TreeViewItemType.TabletButtons:
+				case TreeViewItemType.TabletClick:
+				case TreeViewItemType.TabletButton:
+				case TreeViewItemType.ScreenMenus:
+				case TreeViewItemType.ScreenMenu:
+				case TreeViewItemType.ScreenMenuLine:
+				case TreeViewItemType.ImageMenus:
+				case TreeViewItemType.ImageMenu:
+				case TreeViewItemType.ImageSlide:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
